Exam item results keep both the result and the score as text, so anyone who wants to compare or add up scores has to parse them first and cope with empty or missing values. Each caller can get this slightly wrong, for instance by following the machine's regional settings. We want an item to offer its result and score as numbers, with a clear "no number" answer, and a total over several items that leaves out those marked incomplete. The text members and the serialized form must stay exactly as they are.

The class carries ExamResult and ActualScore as plain strings. Both backing fields start as string.Empty, and the getters and setters pass the text through untouched. The comment on _actualScore already admits the consequence: anyone who wants arithmetic or a numeric comparison must parse first, and must be ready for an empty string on a new object or null on a deserialized one. That is a rule handed to every caller instead of something the item does for them.

The cost shows with simple values. Take two items whose ActualScore is "9.5" and "10". Reading the properties today gives exactly those strings, and an ordinal string comparison puts "9.5" above "10" because it only looks at the first character. Joining them with a plus sign gives "9.510". With the new methods the same items give 9.5 and 10 as decimals, so they order correctly and their total is 19.5.

I want the reading to live beside the data, since the item knows which of its members are numeric text. GetExamResultValue and GetActualScoreValue each return a nullable decimal and share one private helper, ParseNumber. Null means there is no number to be had, which keeps an absent score apart from a real score of zero. Returning zero for an empty string would be simpler to consume, but it would quietly turn "not scored" into "scored nothing".

Decimal suits this better than double. Scores are probably short decimal figures, and adding values such as 0.1 and 0.2 as doubles leaves a residue that then shows up in a comparison against a threshold. Decimal.TryParse also covers the awkward inputs by itself: null, an empty string, blanks and words all make it return false, so the helper needs no separate guard for the two states the comment warns about.

Culture is the subtle part. A bare TryParse follows the current thread's settings, so the same stored text could mean different things on two machines. I therefore parse with the invariant culture, where the point is the decimal separator. I also leave thousands separators out of the allowed styles, because with them "8,5" would be accepted and read as 85. Refusing it and returning null is much safer than returning a plausible wrong number.

What is allowed is surrounding white space, a leading sign and a decimal point. So " 8.5 " gives 8.5 and "-2" gives -2, the latter being conceivable for a deduction or for a measurement held in ExamResult. A result written in some other notation, such as a time with minutes and seconds, gives null. I do not try to interpret such forms, since nothing in the class says which unit or notation an item uses.

Next comes the incomplete marker. IsIncomplete is a separate property from ActualScore, and the ActualScore setter only stores its value, so an item can be marked incomplete while still holding score text. A total that looked only at the text would count it. GetCountedScore settles this by returning null for an incomplete item and the parsed score otherwise. GetActualScoreValue deliberately ignores the marker, so that a caller who wants to show the figure held by the item can still obtain it.

GetTotalScore is a static method over a sequence of items and adds whatever GetCountedScore yields. Given scores "8.5", an incomplete item with "7", and an untouched item with an empty string, it returns 8.5. If no item contributes anything it returns null, again to keep "nothing to add" distinct from a sum of zero. Null entries in the sequence are passed over, while a null sequence is a caller's mistake and raises ArgumentNullException.

The total does not look at IsActive, nor does it check that the items belong to the same user or exam. Choosing the items is the caller's decision, and a silent filter would be hard to notice, because an item whose active marker was never set would simply vanish from the sum. I state this in the method's comment so that nobody assumes the filtering happens inside.

The data contract has to stay put. Members here are serialized because they carry the DataMember attribute, and the additions carry none, so the serialized form keeps the same members. I also prefer methods to computed properties: if something elsewhere walks the public properties by reflection, for binding or for mapping to columns, extra properties would turn up there, whereas methods will not. Whether any code does that still has to be checked, but methods make the question harmless. One limit is that a client working through a generated proxy would probably not receive these methods.

Two comments need attention along with the code. The one on _actualScore should no longer say that callers must parse for themselves; it should name the empty and null states and point to the methods that deal with them. The header describes the class as fields behind properties with no logic between them. That remains true of the properties, but it needs a sentence on the methods, or it would mislead by omission. Two using directives are needed as well, for the culture types and for IEnumerable.

Tests should pin the parsing first: "9.5", " 8.5 " and "-2" give their numbers, while null, an empty string, "8,5" and a word give null, and the outcome is the same when the thread runs under a culture with a decimal comma. Then an incomplete item with score text should give null from GetCountedScore but its number from GetActualScoreValue. For totals, I would cover the mixed case, an empty sequence giving null, and a lone "0" giving zero. A serialization round trip should confirm that no new member appears.

@@ -3,11 +3,14 @@
  * user, record, exam and item, the item's name and code, result and score text, and an incomplete
  * marker with its reason. It also records the examiner, the exam time, an active marker and an
  * assessment. Fourteen private fields sit behind [DataMember] get/set properties, with no logic
- * between them.
+ * between them. Beside the properties are a few read-only methods that give the text results as
+ * numbers and add up the scores of several items; none of them is part of the data contract.
  */
 using System;
 using eroStandComm;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -23,9 +26,9 @@
         private string _itemCode = string.Empty;
         private string _examResult = string.Empty;
         /// <summary>
-        /// ExamResult and ActualScore are stored as strings. Numeric comparison or arithmetic
-        /// therefore needs parsing first, and must handle an empty string (new objects) or null
-        /// (members absent from deserialized data).
+        /// ExamResult and ActualScore are stored as strings, empty on new objects and null for
+        /// members absent from deserialized data. For numeric comparison or arithmetic use
+        /// GetExamResultValue and GetActualScoreValue, which return null when there is no number.
         /// </summary>
         private string _actualScore = string.Empty;
         /// <summary>
@@ -86,12 +89,28 @@
             get { return _examResult; }
             set { _examResult = value; }
         }
+        /// <summary>
+        /// Returns ExamResult as a number, or null when the text is empty, missing or not a plain
+        /// number.
+        /// </summary>
+        public decimal? GetExamResultValue()
+        {
+            return ParseNumber(_examResult);
+        }
         [DataMember]
         public string ActualScore
         {
             get { return _actualScore; }
             set { _actualScore = value; }
         }
+        /// <summary>
+        /// Returns ActualScore as a number, or null when the text is empty, missing or not a plain
+        /// number. IsIncomplete is not considered; see GetCountedScore for that.
+        /// </summary>
+        public decimal? GetActualScoreValue()
+        {
+            return ParseNumber(_actualScore);
+        }
         [DataMember]
         public bool IsIncomplete
         {
@@ -128,5 +147,61 @@
             get { return _resultAssessment; }
             set { _resultAssessment = value; }
         }
+
+        /// <summary>
+        /// Returns the score this item adds to a total: null when the item is marked incomplete,
+        /// even if score text is still in place, otherwise the same as GetActualScoreValue.
+        /// </summary>
+        public decimal? GetCountedScore()
+        {
+            if (_isIncomplete)
+            {
+                return null;
+            }
+            return GetActualScoreValue();
+        }
+
+        /// <summary>
+        /// Adds up the counted scores of the given items. Returns null when no item has one, so
+        /// that "nothing to add" differs from a total of zero. Null entries are passed over.
+        /// IsActive, user and exam are not checked; the caller chooses which items to pass.
+        /// </summary>
+        public static decimal? GetTotalScore(IEnumerable<sj_jtet_tzjc_jg> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            decimal? total = null;
+            foreach (sj_jtet_tzjc_jg item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                decimal? score = item.GetCountedScore();
+                if (score.HasValue)
+                {
+                    total = (total ?? 0m) + score.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a number independently of the machine's culture. Thousands separators are not
+        /// accepted, because "8,5" would otherwise be read as 85.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
